The link between numeric document codes and category settings is written out twice, once for reading the stored configuration and once for saving it. Nothing but care keeps the two in step, so a new document type added on one side only would be dropped on reading or lost on the next save, with no error. Each code should be tied to its setting in one place that serves both directions. It should also be possible to check the conversion to and from the stored text without a database. The stored text, its order, and the results and exceptions of reading and saving must stay the same.

GetConfig and SaveConfig are two halves of one text format, pairs such as 16#5 joined by a pipe, yet each half carries its own copy of what the codes mean. On the reading side it is a switch with thirteen cases, each converting the second part of the pair and assigning it to one property. On the saving side it is thirteen concatenations, each gluing a literal code to one property's text. The header comment admits the cost when it says that the mapping in the two methods must be kept in step.

The two copies agree today, so I am not chasing a wrong value. What bothers me is how a slip would behave. If someone adds a code to the save side and forgets the switch, the pair reaches the default branch and is ignored, and the property keeps its default. If they add it to the switch only, the next save rebuilds the whole string without that code. Neither slip raises anything, and the user just finds a category setting that does not stick.

The window that edits these settings loads them through GetConfig and passes an object back through SaveConfig. A mismatch would therefore show up as a setting that changes between one visit and the next, which is tedious to trace to a missing case. Both signatures have to stay as they are for that window, and they do.

My approach is a single static array, vrcCodeMappings, with one entry per code. An entry holds the code, a delegate that assigns an int to the right property, and a delegate that returns that property's text. Reading looks an entry up by code and saving walks the array from start to end. A new document type then takes one line, and because the small Cl_CodeMapping constructor asks for both delegates, nobody can supply one direction and overlook the other.

I consider reflection over property names and decide against it. It would shorten each entry, but a misspelt or renamed property would only fail at run time, whereas the lambdas are checked by the compiler. Keeping the switch and adding a second switch for writing would not help either, since that is still two lists. A dictionary keyed by code would make lookup direct, but the order of the saved text matters to me and an array states it plainly. A linear search over thirteen entries for each pair is cheap enough.

That order is worth care. The switch starts with code 2, while the saved string starts with 16 and then 2, 211, 212, 51, 11, 17, 18, 9, 10, 12, 13 and 52. Reading does not depend on order, but the procedure that receives the string might, or something else that reads the parameter might, so the array follows the saving order exactly. I put a comment above it saying so, because sorting the codes numerically would be a tempting tidy-up.

The second half of the need is being able to check the format on its own. At present the parsing sits in the same method as the query, and the string is assembled inside the method that calls the stored procedure, so neither can be exercised without a server. I move the parsing into ParseConfig, which takes the text, and the assembly into BuildConfig, which takes the categories object. GetConfig becomes the query followed by a call to the first, and SaveConfig becomes a call to the second followed by the stored procedure call. Both new methods are internal, like the existing ones.

Take 16#5|2#7 as stored text. The present switch meets code 16 and sets Order to 5, then meets code 2 and sets Invoice to 7, leaving the rest at their defaults. In the new code Array.Find returns the entry for 16, whose delegate assigns 5 to Order, and then the entry for 2, whose delegate assigns 7 to Invoice. Going the other way, an object with those two values and 0 in every other property gives 16#5|2#7|211#0|212#0 and so on to 52#0 under the present concatenations. Joining the thirteen pairs with a pipe gives the same string, with no leading or trailing separator.

Odd input has to behave as it does now. A pair such as 99#abc has an unknown code, so the switch never converts its value and nothing is thrown. I keep that by calling Convert.ToInt32 only once an entry has been found. A bare 16 with no hash still fails with IndexOutOfRangeException when the second part is read, and 16# still fails with FormatException because the empty string is not a number. A repeated code such as 16#5|16#9 still ends with Order at 9, since the later pair assigns over the earlier one.

The missing row and the NULL column also need to stay harmless. Both become an empty string through Convert.ToString, and splitting that yields one empty segment. No case matches it today and no entry has an empty code, so the result is again an object with only defaults. The comment beside that call talks about cases, which will no longer be true, so I reword it to refer to the parsing method.

I prefer the writing delegate to return a string and not an int. The concatenations call ToString on each property directly, and the properties are probably plain integers, but the reading side only proves that an int can be assigned to them. Having each entry call ToString on its own property keeps exactly the present conversion, whatever the declared type is. The comparison of codes stays exact as well, because the equality operator on strings is ordinal, just as a switch on strings is.

In SaveConfig I keep the text being built before the connection is created, still inside the try block. Passing null for the categories therefore still fails with a NullReferenceException before any connection is attempted, now from the first entry's delegate instead of the first concatenation. Building the value where the SQL parameter is created would be slightly shorter, but it would open a connection before discovering the bad argument, and I see no reason to alter that.

Tests should pin the format from literal text and not only through a round trip. If an entry read and wrote the same wrong property, a round trip would still succeed, so one test should give all thirteen properties distinct values and compare the built string with a written-out expected one. A second should parse that same string and check each property by name. Those two between them catch a swapped pair such as KP and KW, which is the likeliest slip when copying one entry to make the next.

Beyond that I would cover the edges already worked through: empty text, an unknown code with a non-numeric value, a repeated code, a known code without a hash and a known code with an empty value. None of these needs a server once the conversion stands alone. The header comment also has to change, since it warns about two mappings and says that every call opens a connection, and neither statement will hold for the new arrangement.

@@ -2,10 +2,12 @@
  * Reads and writes document-category settings for the mobile system in SQL Server.
  * GetCategoriesList fills a list of dictionary items from the sp_mob_DictionariesList procedure.
  * GetConfig and SaveConfig share one text format: pipe-separated "code#categoryId" pairs, where
- * each numeric code is tied to one property of Entity.ClE_DocCategories. GetConfig reads that text
- * from a tb_prm_Parametr row, and SaveConfig builds the whole string afresh and hands it to
- * sp_mob_ConfDocumentsCategoriesSave, so the code-to-property mapping in the two methods must be
- * kept in step. Each call opens and disposes its own connection from the passed connection string.
+ * each numeric code is tied to one property of Entity.ClE_DocCategories. That mapping is listed
+ * once, in vrcCodeMappings, and both ParseConfig (text to object) and BuildConfig (object to text)
+ * work from it without touching the database. GetConfig reads the text from a tb_prm_Parametr row,
+ * and SaveConfig builds the whole string afresh and hands it to sp_mob_ConfDocumentsCategoriesSave.
+ * GetCategoriesList, GetConfig and SaveConfig each open and dispose their own connection from the
+ * passed connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 {
     class ClM_DocCategories : Utilities.Cl_Common
     {
+        // The only list of document codes and the properties they stand for; a new document type
+        // needs one entry here. The entries are in the order in which the pairs are saved, so
+        // rearranging them changes the stored text.
+        private static readonly Cl_CodeMapping[] vrcCodeMappings = new Cl_CodeMapping[]
+        {
+            new Cl_CodeMapping("16", (vrpCat, vrpId) => vrpCat.Order = vrpId, vrpCat => vrpCat.Order.ToString()),
+            new Cl_CodeMapping("2", (vrpCat, vrpId) => vrpCat.Invoice = vrpId, vrpCat => vrpCat.Invoice.ToString()),
+            //recepty
+            new Cl_CodeMapping("211", (vrpCat, vrpId) => vrpCat.Reicept = vrpId, vrpCat => vrpCat.Reicept.ToString()),
+            //recepty na wskazanie lek.
+            new Cl_CodeMapping("212", (vrpCat, vrpId) => vrpCat.NamedReicept = vrpId, vrpCat => vrpCat.NamedReicept.ToString()),
+            new Cl_CodeMapping("51", (vrpCat, vrpId) => vrpCat.Offer = vrpId, vrpCat => vrpCat.Offer.ToString()),
+            new Cl_CodeMapping("11", (vrpCat, vrpId) => vrpCat.DeliveryNote = vrpId, vrpCat => vrpCat.DeliveryNote.ToString()),
+            new Cl_CodeMapping("17", (vrpCat, vrpId) => vrpCat.KP = vrpId, vrpCat => vrpCat.KP.ToString()),
+            new Cl_CodeMapping("18", (vrpCat, vrpId) => vrpCat.KW = vrpId, vrpCat => vrpCat.KW.ToString()),
+            new Cl_CodeMapping("9", (vrpCat, vrpId) => vrpCat.MM = vrpId, vrpCat => vrpCat.MM.ToString()),
+            new Cl_CodeMapping("10", (vrpCat, vrpId) => vrpCat.PZ = vrpId, vrpCat => vrpCat.PZ.ToString()),
+            new Cl_CodeMapping("12", (vrpCat, vrpId) => vrpCat.PW = vrpId, vrpCat => vrpCat.PW.ToString()),
+            new Cl_CodeMapping("13", (vrpCat, vrpId) => vrpCat.RW = vrpId, vrpCat => vrpCat.RW.ToString()),
+            new Cl_CodeMapping("52", (vrpCat, vrpId) => vrpCat.IWc = vrpId, vrpCat => vrpCat.IWc.ToString())
+        };
+
         /// <summary>
         /// Odczyt listy słowników systemu służących do kategoryzowania dokumentów.
         /// </summary>
@@ -92,7 +116,6 @@
         /// <returns>Kategorie dokumentów przypisane pod określone akcje w systemie.</returns>
         internal static Entity.ClE_DocCategories GetConfig(string vrpConnectionString)
         {
-            Entity.ClE_DocCategories vlCategories = new Entity.ClE_DocCategories();
             string vlConfigString = string.Empty;
 
             using (SqlConnection vlConn = new SqlConnection(vrpConnectionString))
@@ -110,15 +133,27 @@
                 using (vlCmd)
                 {
                     // Convert.ToString turns both a missing row (null) and a NULL column (DBNull)
-                    // into an empty string, which splits into a single segment that no case
-                    // matches, so every property keeps its default.
+                    // into an empty string, for which ParseConfig returns an object with every
+                    // property at its default.
                     vlConfigString = Convert.ToString(vlCmd.ExecuteScalar());
                 }
             }
+
+            return ParseConfig(vlConfigString);
+        }
+
+        /// <summary>
+        /// Zamiana zapisanego tekstu konfiguracji na kategorie dokumentów.
+        /// </summary>
+        /// <param name="vrpConfigString">Tekst konfiguracji złożony z par kod#kategoria.</param>
+        /// <returns>Kategorie dokumentów odczytane z tekstu.</returns>
+        internal static Entity.ClE_DocCategories ParseConfig(string vrpConfigString)
+        {
+            Entity.ClE_DocCategories vlCategories = new Entity.ClE_DocCategories();
 
             // Example: "16#5|2#7" splits into "16#5" and "2#7", which set Order to 5 and Invoice
             // to 7; properties whose code is absent keep their defaults.
-            string[] vlcParams = vlConfigString.Split(new char[] { '|' });
+            string[] vlcParams = vrpConfigString.Split(new char[] { '|' });
             string[] vlDocConfigVal;
 
             foreach (string vlcParam in vlcParams)
@@ -128,55 +163,34 @@
                 // FormatException.
                 vlDocConfigVal = vlcParam.Split(new char[] { '#' });
 
-                // Unknown codes fall to default and are ignored; if a code appears twice, the
-                // later pair overwrites the earlier one.
-                switch (vlDocConfigVal[0])
-                {
-                    case "2":
-                        vlCategories.Invoice = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "211": //recepty
-                        vlCategories.Reicept = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "212": //recepty na wskazanie lek.
-                        vlCategories.NamedReicept = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "16":
-                        vlCategories.Order = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "51":
-                        vlCategories.Offer = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "11":
-                        vlCategories.DeliveryNote = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "17":
-                        vlCategories.KP = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "18":
-                        vlCategories.KW = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "9":
-                        vlCategories.MM = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "10":
-                        vlCategories.PZ = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "12":
-                        vlCategories.PW = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "13":
-                        vlCategories.RW = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    case "52":
-                        vlCategories.IWc = Convert.ToInt32(vlDocConfigVal[1]);
-                        break;
-                    default:
-                        break;
+                // Codes without an entry are ignored and their value is never converted; if a code
+                // appears twice, the later pair overwrites the earlier one.
+                Cl_CodeMapping vlMapping = Array.Find(vrcCodeMappings, vlItem => vlItem.Code == vlDocConfigVal[0]);
+                if (vlMapping != null)
+                {
+                    vlMapping.SetValue(vlCategories, Convert.ToInt32(vlDocConfigVal[1]));
                 }
             }
 
             return vlCategories;
+        }
+
+        /// <summary>
+        /// Zamiana kategorii dokumentów na tekst konfiguracji do zapisu.
+        /// </summary>
+        /// <param name="vrpCategories">Lista definicji kategorii dla akcji systemowych.</param>
+        /// <returns>Tekst konfiguracji złożony z par kod#kategoria.</returns>
+        internal static string BuildConfig(Entity.ClE_DocCategories vrpCategories)
+        {
+            List<string> vlPairs = new List<string>();
+
+            foreach (Cl_CodeMapping vlMapping in vrcCodeMappings)
+            {
+                vlPairs.Add(vlMapping.Code + "#" + vlMapping.GetText(vrpCategories));
+            }
+
+            // For example, Order 5 and Invoice 7 give "16#5|2#7|211#…".
+            return string.Join("|", vlPairs.ToArray());
         }
 
         /// <summary>
@@ -188,25 +202,9 @@
         {
             try
             {
-                // The string always lists all thirteen codes, each followed by the current
-                // property value, so saving replaces every mapping rather than merging. The order
-                // differs from GetConfig's switch, which does not depend on order.
-                string vlParamsStr = string.Empty;
-                // The first pair has no leading '|', so the result never starts with an empty
-                // segment; for example, Order 5 and Invoice 7 give "16#5|2#7|211#…".
-                vlParamsStr += "16#" + vrpCategories.Order.ToString();
-                vlParamsStr += "|2#" + vrpCategories.Invoice.ToString();
-                vlParamsStr += "|211#" + vrpCategories.Reicept.ToString();
-                vlParamsStr += "|212#" + vrpCategories.NamedReicept.ToString();
-                vlParamsStr += "|51#" + vrpCategories.Offer.ToString();
-                vlParamsStr += "|11#" + vrpCategories.DeliveryNote.ToString();
-                vlParamsStr += "|17#" + vrpCategories.KP.ToString();
-                vlParamsStr += "|18#" + vrpCategories.KW.ToString();
-                vlParamsStr += "|9#" + vrpCategories.MM.ToString();
-                vlParamsStr += "|10#" + vrpCategories.PZ.ToString();
-                vlParamsStr += "|12#" + vrpCategories.PW.ToString();
-                vlParamsStr += "|13#" + vrpCategories.RW.ToString();
-                vlParamsStr += "|52#" + vrpCategories.IWc.ToString();
+                // The string always lists every code with the current property value, so saving
+                // replaces every mapping rather than merging.
+                string vlParamsStr = BuildConfig(vrpCategories);
 
                 using (SqlConnection vlConn = new SqlConnection(vrpConnectionString))
                 {
@@ -237,5 +235,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Powiązanie kodu dokumentu z jedną właściwością obiektu kategorii.
+        /// </summary>
+        private class Cl_CodeMapping
+        {
+            internal readonly string Code;
+            internal readonly Action<Entity.ClE_DocCategories, int> SetValue;
+            internal readonly Func<Entity.ClE_DocCategories, string> GetText;
+
+            // Both directions are required, so a code cannot be readable but not saved, or the
+            // other way round.
+            internal Cl_CodeMapping(string vrpCode, Action<Entity.ClE_DocCategories, int> vrpSetValue, Func<Entity.ClE_DocCategories, string> vrpGetText)
+            {
+                Code = vrpCode;
+                SetValue = vrpSetValue;
+                GetText = vrpGetText;
+            }
+        }
     }
 }
